PDCBookingsQueryByManyFilters can return fewer bookings than the requested row limit even though more matching ones exist, and nothing signals it. Support needs a diagnostic warning when the operation ID range has shortened a result that was already cut at the limit. Returned bookings must not change.

The query passes top to dal.PDCBookingsQuery, so the limit is applied in SQL, and only afterwards does the loop compare each row's operation ID with operationIDFrom and operationIDTo. Rows outside the range go into removedRows and are then taken out of the table. The comment above the query already admits that the result can be short while more matching bookings exist, but at run time nothing records it. Someone looking at a short list cannot tell whether the data really ends there or the limit was spent on rows that were dropped later.

Moving the range into the SQL filter would cure the shortfall itself, but the comparison runs on AddLeadingZeros values with a string CompareTo, and reproducing that in SQL risks changing which bookings come back. I prefer to leave the result alone and report the situation. A warning needs three facts together: a limit was given, the query filled it, and the range dropped at least one row. The table shrinks during removal, so I count rows as the loop visits them, before the lower-bound continue can skip anything. Trace from the standard library is enough and needs no new dependency.

Take top 50 with the range '10' to '20', where 50 rows arrive and 35 fall outside. Today the caller gets 15 rows and silence; with the change it gets the same 15 rows, and a warning gives 50, 50, 35, the two bounds and 15. If only 30 rows arrive and 5 are dropped, the limit was not reached, so 25 rows come back without a warning.

A top of 0, which I read as probably meaning no limit, never warns. An exact fit, where the table holds precisely top candidates, does warn although nothing is missing, so the text says that further bookings may exist. An open bound prints as an empty pair of quotes. A test should attach a trace listener and pin down the filled limit with dropped rows, the unfilled limit, and the filled limit with nothing dropped, checking the returned rows each time.

@@ -643,6 +643,8 @@
             // top limits rows in SQL before the operation ID range is applied below. The method
             // can therefore return fewer than top rows even when more matching bookings exist.
             BxPPSDataSet.PDCBookingDataTable result = dal.PDCBookingsQuery(tx, filter, orderClause, top);
+            // Counts the rows the query returned, before any are dropped, for the warning below.
+            int fetchedRows = 0;
             // Rows to drop are collected first and removed after the loop, so the table is not
             // changed while it is being enumerated.
             List<BxPPSDataSet.PDCBookingRow> removedRows = new List<BxPPSDataSet.PDCBookingRow>();
@@ -650,6 +652,8 @@
 
             foreach (BxPPSDataSet.PDCBookingRow row in result)
             {
+              fetchedRows++;
+
               // Both the row's operation ID and the bound go through AddLeadingZeros before a
               // culture-sensitive string CompareTo. Both bounds are inclusive: a row equal to a
               // bound is kept.
@@ -681,6 +685,22 @@
             foreach (BxPPSDataSet.PDCBookingRow remRow in removedRows)
             {
               result.RemovePDCBookingRow(remRow);
+            }
+
+            // The query used up its row limit and the operation ID range then dropped some of
+            // those rows, so matching bookings beyond the limit may be missing from the result.
+            if (top > 0 && fetchedRows >= top && removedRows.Count > 0)
+            {
+              System.Diagnostics.Trace.TraceWarning
+                (
+                  "PDCBookingsQueryByManyFilters: the query returned {0} bookings with a row limit of {1}, and {2} of them were outside the operation ID range '{3}' to '{4}'. {5} bookings remain; further matching bookings may exist beyond the limit.",
+                  fetchedRows,
+                  top,
+                  removedRows.Count,
+                  operationIDFrom,
+                  operationIDTo,
+                  fetchedRows - removedRows.Count
+                );
             }
 
             // Committed only after the in-memory filtering, so the whole call runs in one
